The methods that set or clear a dependency property across a logical tree each restate the default choices for including the root and covering the whole subtree, although the general tree-walking methods already make those choices. The rule that a node comes after everything below it is also written twice. Anyone altering a default or the visiting order has to find every copy, and a missed one would make related methods disagree. Each default and the ordering rule should be stated once. Callers must notice nothing: same signatures, same nodes, same order, same values.

The class has one real job, walking a logical tree and calling something on each FrameworkElement, and two families of convenience methods on top of it, one for SetValue and one for ClearValue. The walk is small. What bothers me is how the convenience methods reach it, because each family carries its own ladder of overloads that fills in the same flags the walking methods already know how to fill in.

Take SetNodeValue. The three-argument form calls the four-argument form with processRoot as true, that form calls the five-argument one with recursive as true, and only there does a lambda go to ProcessNodes. ClearNodeValue repeats the ladder with one argument fewer at each step. SetChildrenValue and ClearChildrenValue each have a step that supplies true for recursive, and then turn sideways into the node family with processRoot fixed at false. Meanwhile the short forms of ProcessNodes and ProcessChildren hold exactly the same defaults.

So the default for recursive stands in six places: once in each of the ProcessNodes, ProcessChildren, SetNodeValue, SetChildrenValue, ClearNodeValue and ClearChildrenValue families. The default for processRoot stands in three. Today they all agree, so nothing misbehaves. The weakness is that nothing keeps them in agreement: if somebody changes what the short ProcessNodes covers, SetNodeValue with the same flags left out quietly goes on doing the old thing.

There is a second, smaller repetition in the walk itself. ProcessNodes handles the children and then the root. The loop in ProcessChildren does the same for every child it meets: it descends first and then calls the callback on the child. That is one rule, a node after its subtree, expressed twice, and both places have a comment explaining it. The loop also descends through the two-argument overload, whose effect of turning recursion on needs a comment of its own to be understood.

For the property methods I let every overload go straight to the Process overload with the same flags. What differs between the families is only the callback, so I build that in two private methods, CreateSetValueCallback and CreateClearValueCallback. Each public method then becomes a single call: which walk, which flags if the caller gave any, and which callback. No Set or Clear method mentions true or false any more, so the defaults have nowhere to drift.

I could write the lambda inline in each overload instead of having the two builders. That would remove the ladders but put the SetValue lambda in five methods and the ClearValue lambda in five more, which trades one repetition for another. Optional parameters are no way out either: the flags sit between the root and the property, and a caller who leaves them out passes the property by position right after the root, so one signature cannot serve all the present calls.

For the Children variants I call ProcessChildren directly rather than ProcessNodes with processRoot as false. The two are equivalent, since ProcessNodes with that flag off runs ProcessChildren and then skips the root. Going direct states the intent in the method name, and it lets the short form borrow its default for recursive from ProcessChildren, which is where it belongs.

In the loop I make the recursive branch call ProcessNodes on the child with both flags true. That runs ProcessChildren on the child with recursion on and then calls the callback on the child, which is precisely the sequence the loop spells out now. ProcessNodes becomes the only place that orders a node against what lies below it. The depth of calls does not grow either: today each level goes through the two-argument ProcessChildren and back into the three-argument one, and afterwards it goes through ProcessNodes and back, two calls per level both times.

There is a trap here that I want to leave a comment about. It is tempting to drop the condition and pass the recursive flag on to ProcessNodes for each child. That is wrong, because recursive as false does not mean that no children are visited; it means that only direct children are. Passing it on would visit the grandchildren of the original root, and since each level would do the same, it would in fact walk the entire tree. So the non-recursive branch has to stay a plain callback on the child.

As an example, take a window W holding a panel P that holds a button B, and call SetNodeValue on W with a property and a value, no flags. At present the call steps through three SetNodeValue overloads, reaches ProcessNodes with true and true, and sets the value on B, then P, then W. Afterwards it goes to the two-argument ProcessNodes, which supplies the same two trues, and the order is again B, P, W. With processRoot as false it is B, P in both cases.

For the non-recursive case, take SetChildrenValue on W with recursive as false. At present it reaches ProcessNodes with false and false, the loop finds P, does not descend, and sets the value on P alone. Afterwards it reaches ProcessChildren with false, takes the else branch for P, and again sets P alone. Had I passed the flag on as described above, B would be set as well, which is the difference a test needs to catch.

Callers should see nothing. The program sets a normal font weight on everything below a menu item through the three-argument SetChildrenValue, and it passes its own delegates to ProcessNodes both with and without the recursive flag; all of those calls bind to the same signatures as before. The callback still runs while the loop over the parent's children is in progress and after the child's own children are finished, so a callback that touches the tree meets the same conditions. The value is still one reference shared by every visited node, and the property is still first used when the callback runs.

The comments need care, since some of them describe the arrangement I am replacing. The overview at the top says that the Set and Clear overloads pass a lambda to ProcessNodes and that the Children variants force processRoot to false, and neither remains true. The remark about defaults inside the longest SetNodeValue moves to the Process overloads that now own them, and the remark about the shared value reference goes with the callback that sets it.

A test should pin the visiting order and the visited set, not the internal route. I would build the window, panel and button tree, add a plain string as content somewhere to confirm that it is still skipped, and record names through ProcessNodes and ProcessChildren for each combination of flags. Then I would check for each Set and Clear overload which elements hold a local value afterwards, with particular attention to recursive as false on a tree at least two levels deep. Such a test probably has to run on a single-threaded apartment thread, as WPF elements usually require.

@@ -1,10 +1,12 @@
 /*
  * Walks a WPF logical tree for named lookups and bulk property changes. ProcessChildren visits
  * descendants depth-first, calling the callback on each child only after its own subtree, and
- * ProcessNodes handles the root last. The Set and Clear overloads pass a SetValue or ClearValue
- * lambda to ProcessNodes, and the Children variants just force processRoot to false. Only
- * FrameworkElement nodes are visited; other logical children, such as plain string content, are
- * skipped together with everything below them.
+ * ProcessNodes handles the root last. The Process overloads alone choose the defaults of
+ * processRoot and recursive: each Set or Clear overload only builds a SetValue or ClearValue
+ * callback and hands it to the Process overload that takes the same flags, and the Children
+ * variants go to ProcessChildren, which never calls back on the root. Only FrameworkElement nodes
+ * are visited; other logical children, such as plain string content, are skipped together with
+ * everything below them.
  */
 using System;
 using System.Windows;
@@ -39,12 +41,20 @@
     }
 
 
+    /// <summary>
+    /// Includes the root. SetNodeValue and ClearNodeValue take their default for processRoot from
+    /// here instead of stating their own.
+    /// </summary>
     public static void ProcessNodes(FrameworkElement root, XHProcessElementCallback callback)
     {
       ProcessNodes(root, true, callback);
     }
 
 
+    /// <summary>
+    /// Covers the whole subtree. SetNodeValue and ClearNodeValue take their default for recursive
+    /// from here instead of stating their own.
+    /// </summary>
     public static void ProcessNodes(FrameworkElement root, bool processRoot, XHProcessElementCallback callback)
     {
       ProcessNodes(root, processRoot, true, callback);
@@ -53,8 +63,8 @@
 
     public static void ProcessNodes(FrameworkElement root, bool processRoot, bool recursive, XHProcessElementCallback callback)
     {
-      // Children are processed before the root, so for a window holding a panel that holds a
-      // button, the order is button, panel, window.
+      // The one place that orders a node against what lies below it. Children come first, so for a
+      // window holding a panel that holds a button, the order is button, panel, window.
       ProcessChildren(root, recursive, callback);
 
       if (processRoot)
@@ -62,6 +72,10 @@
     }
 
 
+    /// <summary>
+    /// Covers the whole subtree below the root. SetChildrenValue and ClearChildrenValue take their
+    /// default for recursive from here instead of stating their own.
+    /// </summary>
     public static void ProcessChildren(FrameworkElement root, XHProcessElementCallback callback)
     {
       ProcessChildren(root, true, callback);
@@ -75,12 +89,13 @@
         FrameworkElement element = obj as FrameworkElement;
         if (element != null)
         {
-          // Recursing before the callback gives post-order; the two-argument overload keeps
-          // recursion on for the whole subtree.
+          // ProcessNodes visits everything below the child and then the child itself. The flag
+          // cannot simply be passed on: with recursive set to false, ProcessNodes would still
+          // visit the child's own children.
           if (recursive)
-            ProcessChildren(element, callback);
-
-          callback(element);
+            ProcessNodes(element, true, true, callback);
+          else
+            callback(element);
         }
       }
     }
@@ -88,65 +103,74 @@
 
     public static void SetNodeValue(FrameworkElement root, DependencyProperty property, Object value)
     {
-      SetNodeValue(root, true, property, value);
+      ProcessNodes(root, CreateSetValueCallback(property, value));
     }
 
 
     public static void SetNodeValue(FrameworkElement root, bool processRoot, DependencyProperty property, Object value)
     {
-      SetNodeValue(root, processRoot, true, property, value);
+      ProcessNodes(root, processRoot, CreateSetValueCallback(property, value));
     }
 
 
     public static void SetNodeValue(FrameworkElement root, bool processRoot, bool recursive, DependencyProperty property, Object value)
     {
-      // The same value reference is set on every visited node; by default the root is included and
-      // the whole subtree is covered.
-      ProcessNodes(root, processRoot, recursive,
-                   element => element.SetValue(property, value));
+      ProcessNodes(root, processRoot, recursive, CreateSetValueCallback(property, value));
     }
 
 
     public static void SetChildrenValue(FrameworkElement root, DependencyProperty property, Object value)
     {
-      SetChildrenValue(root, true, property, value);
+      ProcessChildren(root, CreateSetValueCallback(property, value));
     }
 
 
     public static void SetChildrenValue(FrameworkElement root, bool recursive, DependencyProperty property, Object value)
     {
-      SetNodeValue(root, false, recursive, property, value);
+      ProcessChildren(root, recursive, CreateSetValueCallback(property, value));
+    }
+
+
+    private static XHProcessElementCallback CreateSetValueCallback(DependencyProperty property, Object value)
+    {
+      // The same value reference is set on every visited node.
+      return element => element.SetValue(property, value);
     }
 
 
     public static void ClearNodeValue(FrameworkElement root, DependencyProperty property)
     {
-      ClearNodeValue(root, true, property);
+      ProcessNodes(root, CreateClearValueCallback(property));
     }
 
 
     public static void ClearNodeValue(FrameworkElement root, bool processRoot, DependencyProperty property)
     {
-      ClearNodeValue(root, processRoot, true, property);
+      ProcessNodes(root, processRoot, CreateClearValueCallback(property));
     }
 
 
     public static void ClearNodeValue(FrameworkElement root, bool processRoot, bool recursive, DependencyProperty property)
     {
-      ProcessNodes(root, processRoot, recursive,
-                   element => element.ClearValue(property));
+      ProcessNodes(root, processRoot, recursive, CreateClearValueCallback(property));
     }
 
 
     public static void ClearChildrenValue(FrameworkElement root, DependencyProperty property)
     {
-      ClearChildrenValue(root, true, property);
+      ProcessChildren(root, CreateClearValueCallback(property));
     }
 
 
     public static void ClearChildrenValue(FrameworkElement root, bool recursive, DependencyProperty property)
     {
-      ClearNodeValue(root, false, recursive, property);
+      ProcessChildren(root, recursive, CreateClearValueCallback(property));
+    }
+
+
+    private static XHProcessElementCallback CreateClearValueCallback(DependencyProperty property)
+    {
+      return element => element.ClearValue(property);
     }
   }
 
